The save/load gym gives almost no trace of what it is doing. Save starts a command and its two completion callbacks are empty, so nothing shows whether a save finished, how long it took, or that the auto/quick flags were ignored. Load prints only a fixed banner, with no save name and no timing. A root lookup that finds nothing logs the same line as one that succeeds. Clearing and re-registering roots happens silently. I want the gym's console output to be enough to follow a save or load from start to finish and to spot a missing root, without changing what any call returns.

This gym exists so that someone can watch the serialization machinery work on a small, controlled set of roots. Today the console says very little about that work. Save builds a fresh `VMGameSaveCommand` through `GenericFactory`, runs it with `OnGameSaved` and `OnGameSavedToFile`, and both callbacks have empty bodies. A save that finishes looks exactly like one that never reports back. The `isAutoSave` and `isQuickSave` arguments are dropped without a word, so a caller passing them gets no hint that they had no effect.

Load has the opposite problem. It calls `Clear`, then `PreInitialize`, then runs a `VMGameLoadCommand` with `OnGameLoaded` as the callback. That callback prints a fixed dashed banner and nothing else. With loads like "slot1" and "nothing" run one after another, the banner does not say which one finished, how long it took, or how many roots were registered afterwards.

The root bookkeeping is silent as well. `PreInitialize` empties `Roots`, asks the asset manager for a runtime state, and adds it under its concrete type, with no log line. `Clear` tears down the asset manager's objects and the dictionary, then forces a `GC.Collect`, also with no log line. `GetRoot` logs `GetRoot:{type}` and returns whatever `this.Roots.Get(type)` gives. That extension probably returns null for a type that is not registered, so a lookup that misses prints the same text as one that hits. A missing root is the most likely thing to go wrong while loading, and it is the thing the current logging hides.

I considered changing `GetRoot` to `TryGetValue` and logging from its result. That would bind the gym to a lookup rule that may differ from what `Get` does today. For example, if `Get` throws on a missing key, a `TryGetValue` version would quietly return null instead. I would rather keep the exact call, store its result in a local, and emit a warning only when that result is null. If `Get` does throw, behaviour stays as it is and the warning never fires. If it returns null, the warning appears and lists the type names that are registered, or "none" when the dictionary is empty. The comparison is Unity's overloaded `==`, so a root the asset manager has already destroyed also counts as missing. That is exactly the case a stale reference after `Clear` would produce, so it should be reported. The existing `GetRoot:{type}` line stays word for word.

Timing needs some state. Save and Load do not wait for their callbacks, and the commands probably finish later. So I need to remember which save name is in flight and when the operation started. I am adding two private fields: the pending save name and a `Stopwatch`, which is already reachable through the `System.Diagnostics` using. `UnityEngine.Debug` is aliased, so there is no clash. This class is itself a serializable root, and `JsonProperty` on `GameLoadCommand` shows that Json.NET walks its members. For that reason both new fields get `[NonSerialized][JsonIgnore]`, so they stay out of both Unity's and Json.NET's output and the saved format does not change. The log prefix is a `const` string, which neither serializer stores.

Two small helpers keep the call sites short. One records the name and starts a new stopwatch. The other returns elapsed milliseconds, or -1 if no operation has started yet. The -1 case covers a callback arriving on a manager that never went through Save or Load in this session. It avoids a null dereference and still prints a visibly odd value instead of a made-up one.

In Save, I log the name, both flags and the current root count before the command is created. The comment there says the callbacks "do nothing here", which will no longer be true, so I am rewording it. The new wording says the callbacks only log, and that the two flags are logged but otherwise ignored. `OnGameSaved` will report the save as completed with its elapsed time, and `OnGameSavedToFile` will report it as written to file with its elapsed time. I am not claiming anything about what the command does between those two points.

In Load, the start line goes before `Clear`, so it can report how many roots existed before they are thrown away. `Clear` records the count before emptying the dictionary and logs it at the end, after `GC.Collect`, so the line shows that the teardown actually finished. `PreInitialize` logs the type name of the root it registered and the dictionary size afterwards. Because `PreInitialize` empties `Roots` itself just before adding, that size is always 1. `OnGameLoaded` keeps its banner unchanged and adds a line with the pending name, the elapsed time and the root count.

Here is a worked example. After Initialize, a call to Save("slot1") today prints nothing from the manager. With the change it prints "[SaveLoadGym] Save started: 'slot1' (isAutoSave=False, isQuickSave=False, roots=1)", and later "Save 'slot1' completed after N ms" and "written to file after N ms" as the callbacks fire. A call to Load("nothing") today prints only whatever `GetRoot:` lines the command triggers, and the banner if it ever finishes. With the change it prints "Load started: 'nothing' (roots before clear=1)", then "Cleared 1 root(s)", then "PreInitialize registered root VMSaveLoadAssetManagerRuntimeState (roots=1)". If the command never calls back, the start line is still there to show the attempt. If the command asks for a root type the gym does not hold, a warning names that type and lists VMSaveLoadAssetManagerRuntimeState as the only registered key.

One edge case is an overlap: a Load that begins before the previous Save's callbacks arrive. The shared name and stopwatch are then overwritten, and the late save callback would print the load's name. I accept this because the gym drives one operation at a time, which is probably how the scenario runner uses it too. A full fix would mean per-command state, which is more than diagnostics need. `Clear` called outside Load also logs, which is correct, since it really does drop roots there as well.

Nothing callers get back changes. Save, Load, PreInitialize, Initialize, GetRoot, GetRoots and Clear return the same values and throw in the same cases. The installer binding and the scenario steps that call Initialize, Save and Load keep working unchanged. A test worth writing would run Initialize and then Load of a missing slot, and assert on the captured Unity log. It should find the load-start line with the save name, the cleared count of 1, and the registered root type. Another test should look up a type that is not registered and assert that exactly one warning appears and that it lists the registered key.

@@ -38,6 +38,15 @@
         /// </summary>
         private Dictionary<Type, VMSerializableScriptableObject> Roots = new Dictionary<Type, VMSerializableScriptableObject>(); 
 
+        private const string LogPrefix = "[SaveLoadGym]";
+
+        /// <summary>
+        /// Name of the save or load in progress and a timer started with it. Both exist only for
+        /// log output and are kept out of serialization.
+        /// </summary>
+        [NonSerialized][JsonIgnore] private string PendingSaveName;
+        [NonSerialized][JsonIgnore] private Stopwatch OperationStopwatch;
+
         /// <summary>
         /// Returns null; the gym offers no static instance.
         /// </summary>
@@ -76,8 +85,10 @@
         public void Save(string saveName, bool isAutoSave = false, bool isQuickSave = false)
         {
             // A new save command is made on every call and replaces the previous one. Only
-            // saveName is passed on, and the command reports back through the two callbacks, which
-            // do nothing here.
+            // saveName is passed on; isAutoSave and isQuickSave are logged but otherwise ignored.
+            // The command reports back through the two callbacks, which only log here.
+            this.BeginOperation(saveName);
+            Debug.Log($"{LogPrefix} Save started: '{saveName}' (isAutoSave={isAutoSave}, isQuickSave={isQuickSave}, roots={this.Roots.Count})");
             this.GameSaveCommand = this.GenericFactory.Create<VMGameSaveCommand>(this);
             this.GameSaveCommand.Run(saveName, this.OnGameSaved, this.OnGameSavedToFile);
         }
@@ -122,6 +133,7 @@
 
         private void OnGameSaved()
         {
+            Debug.Log($"{LogPrefix} Save '{this.PendingSaveName}' completed after {this.GetElapsedMilliseconds()} ms");
         }
 
         public void LoadMainMenu()
@@ -130,6 +142,21 @@
 
         private void OnGameSavedToFile()
         {
+            Debug.Log($"{LogPrefix} Save '{this.PendingSaveName}' written to file after {this.GetElapsedMilliseconds()} ms");
+        }
+
+        private void BeginOperation(string saveName)
+        {
+            this.PendingSaveName = saveName;
+            this.OperationStopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Milliseconds since the last Save or Load started, or -1 if none has started.
+        /// </summary>
+        private long GetElapsedMilliseconds()
+        {
+            return this.OperationStopwatch != null ? this.OperationStopwatch.ElapsedMilliseconds : -1;
         }
 
         public void Load(string saveName)
@@ -137,6 +164,8 @@
             // Clear comes first, so the previous state, archetypes and instances are destroyed and
             // Roots is emptied before PreInitialize registers a fresh state for the load command.
             // Unlike Initialize, this path does not call GameInitialize.
+            this.BeginOperation(saveName);
+            Debug.Log($"{LogPrefix} Load started: '{saveName}' (roots before clear={this.Roots.Count})");
             this.Clear();
             this.PreInitialize();
             this.GameLoadCommand = this.GenericFactory.Create<VMGameLoadCommand>(this);
@@ -146,6 +175,7 @@
         private void OnGameLoaded()
         {
             Debug.Log("------------------------------------OnGameLoaded----------------------------------");
+            Debug.Log($"{LogPrefix} Load '{this.PendingSaveName}' finished after {this.GetElapsedMilliseconds()} ms (roots={this.Roots.Count})");
         }
         
         public void OnMainSceneInitialized()
@@ -162,6 +192,7 @@
             // The key is the runtime type, VMSaveLoadAssetManagerRuntimeState, which GetRoot later
             // looks up.
             this.Roots.Add(assetManagerRuntimeState.GetType(), assetManagerRuntimeState);
+            Debug.Log($"{LogPrefix} PreInitialize registered root {assetManagerRuntimeState.GetType().Name} (roots={this.Roots.Count})");
 
             this.AssetManager.SetParent(this);
         }
@@ -302,9 +333,16 @@
         
         public VMSerializableScriptableObject GetRoot(Type type)
         {
-            // Every lookup is logged with the requested type before the root is fetched.
+            // Every lookup is logged with the requested type before the root is fetched, and a
+            // lookup that yields no root also logs a warning listing the registered types.
             Debug.Log($"GetRoot:{type}");
-            return this.Roots.Get(type);
+            VMSerializableScriptableObject root = this.Roots.Get(type);
+            if (root == null)
+            {
+                string registered = this.Roots.Count == 0 ? "none" : string.Join(", ", this.Roots.Keys.Select(key => key.Name));
+                Debug.LogWarning($"{LogPrefix} GetRoot found no root for {type}; registered: {registered}");
+            }
+            return root;
         }
 
         public VMSerializableScriptableObject[] GetRoots()
@@ -317,10 +355,12 @@
         public void Clear()
         {
             // The asset manager destroys its runtime objects before the roots are dropped, and
-            // GC.Collect then forces a full collection.
+            // GC.Collect then forces a full collection. The number of dropped roots is logged last.
+            int rootCount = this.Roots.Count;
             this.AssetManager.Clear();
             this.Roots.Clear();
             GC.Collect();
+            Debug.Log($"{LogPrefix} Cleared {rootCount} root(s)");
         }
         /// <summary>
         /// Constant key for the quick save.
